Gacha movies and their sound can get out of step when the application is paused. The sound is toggled from whatever state it happens to be in, so if a dialog has already paused it, sending the game to the background starts it again. Coming back then resumes the movie behind the open dialog. A movie that ends while a dialog is open also lets the next one start behind it. Movie and sound should stay paused together for as long as a dialog is open or the application is paused, and continue only when neither applies.

Two things can pause playback here, an open dialog and the application going to the background, and each is handled by its own piece of code. The dialog part lives in OnUpdate and asks Base.ExistAnyDialog(). The application part lives in OnApplicationPause and never asks about dialogs. Neither knows what the other has decided, so they work against each other as soon as both conditions hold.

The sharpest fault is how OnApplicationPause treats the sound. It ignores its pause argument and flips the sound: a playing cue that is not paused gets paused, and a paused cue gets resumed. That gives the right answer only if the cue is running when the application goes away. The movie half of the same method does follow the argument, so the two halves can easily disagree.

A concrete sequence shows it. Take playingIndex 0, a cue running under soundId, and a dialog on screen. OnUpdate has paused both movie and sound. Now OnApplicationPause(true) arrives. Sound.Instance.IsPaused(soundId) is true, so the cue is resumed as the game leaves the foreground, while the movie, already paused, is left alone. Then OnApplicationPause(false) arrives. The cue is now playing and gets paused, and the movie is paused and gets resumed, although the dialog is still open. It stays wrong until the next OnUpdate pauses the movie again.

With the new lines the same sequence is quiet. OnApplicationPause(true) sets isApplicationPaused to true, the wanted state is paused, and both movie and sound are already there, so nothing is called on either. OnApplicationPause(false) clears the flag, but the dialog still makes the wanted state paused, so again nothing happens. When the dialog closes, the next OnUpdate computes false and resumes both in the same frame.

The second fault is the order inside OnUpdate. The step that moves on to the next controller comes before the dialog check and returns straight after starting the next movie. With movieCount 2 and a dialog opening just as controller 0 ends, playingIndex becomes 1 and the second movie and its cue start behind the dialog, to be paused only on a later frame. I want the pause decision made first, so the ended movie remains current until the dialog is gone and the second one starts cleanly afterwards.

The smallest repair would be to make the sound branch in OnApplicationPause test the argument, as the movie branch does. That stops the cue from starting in the background, but coming back would then resume both movie and sound behind the dialog. Adding a dialog check there as well would cure that, at the price of keeping the same rule written twice in slightly different forms, which is how the two drifted apart to begin with.

So I prefer to compute one wanted state and apply it. UpdatePauseState combines the remembered application state with the dialog check, hands the result to the sound and the movie, and returns it. OnUpdate uses the return value to decide whether to go on, and OnApplicationPause only records its argument and calls the same method. Because the state is derived again each time, I need no record of who paused what, and the order in which the dialog and the background event come and go stops mattering.

The remembered flag is needed because the application event comes once, while OnUpdate may run at any point around it. Without it, an update between the two events would see no dialog and resume everything. It starts as false in OnAwake beside the other fields. I do not clear it anywhere else, since only the application event can say that the game is back.

The tail of the sound after the last movie needs care. At that point playingIndex equals movieCount and OnUpdate returns early, so nothing there would ever undo a pause caused by a dialog. If OnApplicationPause let dialogs count in that situation, a cue still ringing out could be paused on return to the game and never resumed. For that reason the dialog counts only while a movie is current, and leftover sound follows the application state alone. That keeps what the current method intends when it says that without a playing movie only the sound is handled.

An ended player is the other special case. Now that an ended movie can wait behind a dialog, pausing it would serve no purpose and could leave a paused flag on a controller that Prepare later uses again. SetMoviePaused therefore refuses to pause a player whose status is PlayEnd, but it will still release one that is already paused. The sound has no such exception: a cue that outlasts its movie is paused while the sequence waits, and it is resumed before the next cue takes over soundId, so its handle is not lost in a paused state.

One detail differs between the two present paths. The dialog code calls Pause on the controller, while the application code calls Pause on its player member. I settle on the controller call for both, since it is the one used each time a dialog opens or closes. It probably just forwards to the player, but that should be confirmed against the CRI component, along with whether the component reacts to application pause by itself. If it does, the IsPaused comparison should keep our call from repeating work already done.

In the ordinary cases nothing should look different. With no dialog, leaving the game pauses a running movie and cue, and returning resumes both. With only a dialog, both pause on the next update and resume once it closes. The public methods keep their signatures, and GachaTop goes on calling Prepare with SetupContents, then Play, and Stop with its own callbacks. The one thing a player would notice in the sequence itself is that a following movie waits for the dialog to close.

What a test should pin down is the combination of the two conditions. With a dialog open and a cue paused, a true event followed by a false one must leave both movie and sound paused at every step, and closing the dialog must release both. The reverse order deserves its own case: background first, then a dialog that is present on return. A third case should end controller 0 with a dialog open and check that controller 1 has not started, then close the dialog and check that it starts with its cue.

The leftover cue should be covered too: after the last of two movies, playingIndex is 2, and a true and a false event with a dialog open must end with the cue running again. Much of this depends on the CRI player and the Sound singleton, so it is probably easiest to check in play mode on a device. The header comment also has to change, because it describes the pause as a matter of dialogs only and says nothing of the next movie waiting.

@@ -3,8 +3,9 @@
  * controller, each with an optional sound cue. Prepare must run before Play: it assigns files and
  * loop flags, collects the cues, and uses a coroutine to wait until every player is Ready before
  * calling back. Play starts the first movie. OnUpdate then moves to the next controller each time
- * the current one reaches PlayEnd, and pauses movie and sound while any dialog is open, resuming
- * them afterwards. Stop halts every prepared player and the sound, then waits until all report
+ * the current one reaches PlayEnd. Movie and sound are paused together while any dialog is open or
+ * the application is paused, and the next movie does not start until neither holds. Stop halts
+ * every prepared player and the sound, then waits until all report
  * Stop, plus one frame, before calling back.
  */
 using System.Collections;
@@ -32,6 +33,11 @@
         /// </summary>
         private int playingIndex;
         private uint soundId;
+        /// <summary>
+        /// Last value given to OnApplicationPause. It is remembered so that OnUpdate does not resume
+        /// anything while the application is still paused.
+        /// </summary>
+        private bool isApplicationPaused;
 
         private List<SoundCueInfo> soundList;
 
@@ -40,6 +46,7 @@
             movieCount = 0;
             playingIndex = -1;
             soundId = 0;
+            isApplicationPaused = false;
             foreach (var view in moviePlayers)
             {
                 view.renderMode = CriManaMovieMaterial.RenderMode.OnVisibility;
@@ -143,6 +150,14 @@
                 return;
             }
 
+            // ダイアログが開いている間、またはアプリが一時停止中は先に進めない
+            // A movie that has already ended stays current here, so the next one starts only after
+            // the pause is over.
+            if (UpdatePauseState())
+            {
+                return;
+            }
+
             // Example with movieCount 2: when controller 0 ends, the index becomes 1 and the
             // second movie and its sound start. When controller 1 ends, the index becomes 2, and
             // this frame and every later one return without work.
@@ -157,36 +172,6 @@
                 {
                     soundId = Sound.Instance.Play(soundList[playingIndex]);
                 }
-
-                return;
-            }
-
-            //ダイアログが開いていたらムービー停止する
-            //ダイアログ閉じた時の再生停止対応
-            if (Base.ExistAnyDialog())
-            {
-                if (!moviePlayers[playingIndex].player.IsPaused())
-                {
-                    moviePlayers[playingIndex].Pause(true);
-                }
-
-                if (Sound.Instance.IsPlaying(soundId) && !Sound.Instance.IsPaused(soundId))
-                {
-                    Sound.Instance.Pause(soundId);
-                }
-                return;
-            }
-
-            // Reached only when no dialog exists, so whatever the dialog branch paused is resumed
-            // here.
-            if (moviePlayers[playingIndex].player.IsPaused())
-            {
-                moviePlayers[playingIndex].Pause(false);
-            }
-
-            if (Sound.Instance.IsPaused(soundId))
-            {
-                Sound.Instance.Resume(soundId);
             }
         }
 
@@ -236,31 +221,49 @@
         /// <param name="pause">Pause</param>
         private void OnApplicationPause(bool pause)
         {
-            // The sound is paused or resumed according to its current state rather than the pause
-            // argument. The movie below follows the argument.
-            if (Sound.Instance.IsPlaying(soundId) && !Sound.Instance.IsPaused(soundId))
+            isApplicationPaused = pause;
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// ダイアログとアプリの状態から、ムービーとサウンドの一時停止状態を揃える
+        /// </summary>
+        /// <returns>一時停止中であればtrue</returns>
+        private bool UpdatePauseState()
+        {
+            bool hasMovie = playingIndex >= 0 && playingIndex < movieCount;
+            // A dialog counts only while a movie is current. Sound left over after the last movie
+            // follows the application alone, because OnUpdate would never resume it.
+            bool shouldPause = isApplicationPaused || (hasMovie && Base.ExistAnyDialog());
+
+            SetSoundPaused(shouldPause);
+            if (hasMovie)
+            {
+                SetMoviePaused(shouldPause);
+            }
+            return shouldPause;
+        }
+
+        private void SetSoundPaused(bool pause)
+        {
+            if (pause && Sound.Instance.IsPlaying(soundId) && !Sound.Instance.IsPaused(soundId))
             {
                 Sound.Instance.Pause(soundId);
-                
-            }
-            else if (Sound.Instance.IsPaused(soundId))
-            {
-                 Sound.Instance.Resume(soundId);
-            }
-
-            // Without a playing movie, only the sound is handled.
-            if (playingIndex < 0 || playingIndex >= movieCount)
-            {
-                return;
-            }
-
-            if (pause && !moviePlayers[playingIndex].player.IsPaused())
-            {
-                moviePlayers[playingIndex].player.Pause(true);
-            }
-            else if (!pause && moviePlayers[playingIndex].player.IsPaused())
-            {
-                moviePlayers[playingIndex].player.Pause(false);
+            }
+            else if (!pause && Sound.Instance.IsPaused(soundId))
+            {
+                Sound.Instance.Resume(soundId);
+            }
+        }
+
+        private void SetMoviePaused(bool pause)
+        {
+            var player = moviePlayers[playingIndex].player;
+            // An ended movie is never paused, so its controller is not left paused for later use.
+            bool isEnded = player.status == CriMana.Player.Status.PlayEnd;
+            if (player.IsPaused() != pause && !(pause && isEnded))
+            {
+                moviePlayers[playingIndex].Pause(pause);
             }
         }
     }
